The four happiness stages of the city screen each repeat the same drawing code. They test "marker is 1 and screen tab 1 is showing" by hand, sometimes as a positive test and sometimes as its negated form. They also copy the same calls that draw a row of citizens at x 100 and then move 16 pixels down and rule a divider line.

Any change to the row layout now has to be made five times, and one missed copy would quietly misalign a single row. I want that logic written once. Every stage should draw exactly what it draws today.

ApplyLuxuries, ApplyContentImprovements, ApplyMilitaryHappiness and ApplyWonderHappiness each draw rows of the happiness tab when they are asked to. The condition is written inline every time. Sometimes it is the positive form, (Int32)marker == 1 && this.CityTurn.ScreenTab == (ushort)1. Sometimes it is the negated form, (Int32)marker != 1 || this.CityTurn.ScreenTab != (ushort)1, followed by an early return. Content and military also store the positive form in a local drawTile.

After each condition comes the same three-step row. First is a DrawCitizenIcons call with x 100, the current round.IconVertical, round.Specialists and 92. Then round.IconVertical grows by 16. Last, RenderLine draws from x 100 to 222 at round.IconVertical minus 2 in colour 1.

The rendering statement is long and copied five times: twice in ApplyLuxuries and once in each of the other three stages. It would be easy to change 222 or the 2-pixel offset in four of them and miss the fifth. The condition has a similar risk. Mixing the positive and negated spellings makes it harder to see that every stage really asks the same question.

Two rows do not follow the plain pattern. The luxury row draws sprite 14 at IconVertical + 4 after the icons and before the row advances. The wonder row draws the wonders text at IconVertical + 5 at the same point. Both extras rely on the y value of the current row, before the 16-pixel step. A single "draw a whole row" helper would therefore either need a callback or would advance too early.

So I am splitting the row into two parts. DrawCitizenRow draws the icons at the current y. CloseCitizenRow adds 16 and rules the divider. A plain row calls both. The luxury and wonder rows put their extra picture or text between them. Each stage then keeps its call order exactly.

A small IsHappinessTab(marker) predicate replaces every spelling of the condition. The early-return guards become !IsHappinessTab(marker), plus whatever extra clause the stage has. By De Morgan's law, marker != 1 || tab != 1 is exactly !(marker == 1 && tab == 1), so those guards behave the same. The drawTile locals keep their names and are set from the predicate, so the icon code in the content and military stages does not change.

I am deliberately leaving a few things alone. The first row in ApplyLuxuries sets round.IconVertical to 116 before it draws. That stays inline, because only that stage starts the stack. The order of ReshuffleCitizens and the row drawing also stays as it is: the comment in CountScienceAndContent says each row shows the counts after its own stage, and that depends on the reshuffle coming first. The extra conditions stay attached to their guards:
- the Happy test in luxuries,
- the 9224 structure-mask test in content improvements,
- the happy-minus-unhappy comparison in the wonder stage.

The wonder guard's compound condition keeps its order. IsHappinessTab comes first, so the subtraction is still only evaluated when the first two tests pass. That evaluation has no side effects anyway.

Here is the happiness tab with 7 luxuries. Today, ApplyLuxuries sets IconVertical to 116 and draws the first row at 116. It moves to 132 and draws the divider at 130. Happy becomes 3, so the second row is drawn at 132, sprite 14 goes at 136, IconVertical becomes 148, and the divider sits at 146. With the helpers, the same calls run in the same order with the same arguments, so the coordinates are 116, 130, 132, 136, 146 and 148 again.

For marker 0 on any tab, or marker 1 on tab 0, IsHappinessTab is false. Nothing is drawn, and round.IconVertical is never touched. That matches the current early returns and skipped blocks.

ApplyMilitaryHappiness reads ScreenTab twice: once in drawTile at the top and again in the closing guard. The new code also evaluates the predicate twice, so any tab change in between would be seen the same way as now. That is probably impossible in practice anyway.

The helpers are private and sit next to DrawContentIcon, which already handles the row's icon cursor. No signatures change, and the calls from the turn-and-screen code keep working. The header comment's description of "marker 1 on screen tab 1" stays accurate. I am moving the row geometry explanation into a comment on CloseCitizenRow, where the numbers now live. The comment at the top of ApplyLuxuries about the first row at y 116 remains true.

A useful test would render the happiness tab for a city where luxuries make someone happy and at least one structure in the 9224 mask is present. It should record the sequence of DrawCitizenIcons, picture, text and line calls with their coordinates and compare them to the current output. A second test should run the same city with marker 0 and confirm that no drawing call happens and that IconVertical keeps its previous value.

@@ -393,31 +393,29 @@
   {
     // On the happiness tab, the first row of citizens is drawn at y 116. A divider line goes 2
     // pixels above the next row, which comes 16 pixels lower.
-    if ((Int32)marker == 1 && this.CityTurn.ScreenTab == (ushort)1)
+    if (this.IsHappinessTab(marker))
     {
       round.IconVertical = (UInt16)116;
-      this.DrawCitizenIcons(townIndex, (short)100, (short)round.IconVertical, round.Specialists, 92);
-      round.IconVertical += (UInt16)16;
-      this.Owner.VideoCard.RenderLine(this.Screen.Box, (Int16)100, (short)round.IconVertical - (Int16)2, 222, (short)round.IconVertical - (Int16)2, (Byte)1);
+      this.DrawCitizenRow(townIndex);
+      this.CloseCitizenRow();
     }
 
     // Luxuries buy one happy citizen for every two, so 7 luxuries give 3 happy.
     this.CityTurn.Happy = (UInt16)((Int16)this.CityTurn.Luxuries / 2);
     this.ReshuffleCitizens(townIndex, round.Specialists);
     // The luxury row with sprite 14 is drawn only when luxuries made someone happy.
-    if ((Int32)marker != 1 || this.CityTurn.ScreenTab != (ushort)1 || (int)this.CityTurn.Happy == 0)
+    if (!this.IsHappinessTab(marker) || (int)this.CityTurn.Happy == 0)
       return;
-    this.DrawCitizenIcons(townIndex, (short)100, (short)round.IconVertical, round.Specialists, 92);
+    this.DrawCitizenRow(townIndex);
     this.Owner.Services.DrawPictureToScreen(this.Screen.Box, 208, (Int16)round.IconVertical + (Int16)4, this.Tables.SpritePicture((UInt16)14));
-    round.IconVertical += (UInt16)16;
-    this.Owner.VideoCard.RenderLine(this.Screen.Box, (Int16)100, (short)round.IconVertical - (Int16)2, 222, (short)round.IconVertical - (Int16)2, (Byte)1);
+    this.CloseCitizenRow();
   }
 
   private void ApplyContentImprovements(Int16 townIndex, Int16 marker)
   {
     var city = this.Owner.World.Towns[townIndex];
     var ownerId = (Int16)this.CityTurn.Owner;
-    var drawTile = (Int32)marker == 1 && this.CityTurn.ScreenTab == (ushort)1;
+    var drawTile = this.IsHappinessTab(marker);
     // Icons for this row start at x 208, and DrawContentIcon moves 16 pixels left after each one.
     round.IconHorizontal = (UInt16)208;
 
@@ -463,9 +461,28 @@
 
     this.ReshuffleCitizens(townIndex, round.Specialists);
     // The building row is drawn only if at least one of the structure bits in mask 9224 is set.
-    if ((Int32)marker != 1 || this.CityTurn.ScreenTab != (ushort)1 || (city.StructureMarkersLow & 9224) == 0)
+    if (!this.IsHappinessTab(marker) || (city.StructureMarkersLow & 9224) == 0)
       return;
+    this.DrawCitizenRow(townIndex);
+    this.CloseCitizenRow();
+  }
+
+  private Boolean IsHappinessTab(Int16 marker)
+  {
+    // Citizen rows are drawn only for marker 1 while screen tab 1 is showing.
+    return (Int32)marker == 1 && this.CityTurn.ScreenTab == (ushort)1;
+  }
+
+  private void DrawCitizenRow(Int16 townIndex)
+  {
+    // Every row of citizens starts at x 100 on the current row's y.
     this.DrawCitizenIcons(townIndex, (short)100, (short)round.IconVertical, round.Specialists, 92);
+  }
+
+  private void CloseCitizenRow()
+  {
+    // The next row comes 16 pixels lower, and a divider line from x 100 to 222 runs 2 pixels
+    // above it.
     round.IconVertical += (UInt16)16;
     this.Owner.VideoCard.RenderLine(this.Screen.Box, (Int16)100, (short)round.IconVertical - (Int16)2, 222, (short)round.IconVertical - (Int16)2, (Byte)1);
   }
@@ -482,7 +499,7 @@
     var city = this.Owner.World.Towns[townIndex];
     var ownerId = (Int16)this.CityTurn.Owner;
     var owner = this.Owner.World.Participants[ownerId];
-    var drawTile = (Int32)marker == 1 && this.CityTurn.ScreenTab == (ushort)1;
+    var drawTile = this.IsHappinessTab(marker);
     round.IconHorizontal = (UInt16)208;
 
     // RegimeKind below 4 lets up to three suitable units on the city tile each remove one unhappy
@@ -555,11 +572,10 @@
     }
 
     this.ReshuffleCitizens(townIndex, round.Specialists);
-    if ((Int32)marker != 1 || this.CityTurn.ScreenTab != (ushort)1)
+    if (!this.IsHappinessTab(marker))
       return;
-    this.DrawCitizenIcons(townIndex, (short)100, (short)round.IconVertical, round.Specialists, 92);
-    round.IconVertical += (UInt16)16;
-    this.Owner.VideoCard.RenderLine(this.Screen.Box, (Int16)100, (short)round.IconVertical - (Int16)2, 222, (short)round.IconVertical - (Int16)2, (Byte)1);
+    this.DrawCitizenRow(townIndex);
+    this.CloseCitizenRow();
   }
 
   private void ApplyWonderHappiness(Int16 townIndex, Int16 marker)
@@ -586,12 +602,11 @@
     }
 
     this.ReshuffleCitizens(townIndex, round.Specialists);
-    if ((Int32)marker == 1 && this.CityTurn.ScreenTab == (ushort)1 && (Int32)(ushort)((UInt32)this.CityTurn.Happy - (UInt32)this.CityTurn.Unhappy) != (int)round.Value)
-    {
-      this.DrawCitizenIcons(townIndex, (short)100, (short)round.IconVertical, round.Specialists, 92);
+    if (this.IsHappinessTab(marker) && (Int32)(ushort)((UInt32)this.CityTurn.Happy - (UInt32)this.CityTurn.Unhappy) != (int)round.Value)
+    {
+      this.DrawCitizenRow(townIndex);
       this.Owner.TextPainter.DrawTextToPrimaryScreen(GameTexts.TextWonders, (short)190, (short)round.IconVertical + (Int16)5, 15);
-      round.IconVertical += (UInt16)16;
-      this.Owner.VideoCard.RenderLine(this.Screen.Box, (Int16)100, (short)round.IconVertical - (Int16)2, 222, (short)round.IconVertical - (Int16)2, (Byte)1);
+      this.CloseCitizenRow();
     }
 
     // When bit 1 of DiagonalMarkers is clear, both counts are cleared after the rows are drawn, so
